When a planning calendar change cannot be saved, the error says nothing about which datapoint was affected or whether the change took effect. An executed action also queues its notification mails before the save, so recipients can be told about a plan that was never stored, and a mail that cannot be queued stops the plan from being saved at all.

A failed save should name the datapoint, state that the change was not applied, keep the storage error as the inner exception, and send no mail. A mail failure should leave the new plan in place and say so.

Three methods write the calendar to storage: DeleteEventsFromLayer, SetEmailForNotifications and ExecuteAction. Each builds the store id, calls SaveFileQueueAsync with the same namespace and element name, and only afterwards sets the property. That order is right, because a failed save leaves the old calendar in effect. What is missing is any account of it. The two async methods let the raw storage exception through, and ExecuteAction blocks with Wait, so its caller gets an AggregateException around that same exception. Neither says which datapoint was being changed or that the previous plan still stands.

ExecuteAction has a second problem, which is about order. It calls QueueSendMail inside the loop that composes the messages, and that loop runs before the save. The mail therefore describes a change that storage has not yet accepted. If the save then fails, nothing takes the mail back. The dependency also runs the other way: an exception from QueueSendMail leaves the method before the save is reached, so a problem with a notification discards a valid plan.

Take an action on a datapoint named Boiler with two entries in its notification list, where the save fails with an IOException. Under the present lines both mails are queued, Wait throws an AggregateException holding the IOException, and SetValue is never reached. Two people have been told of a plan that does not exist. Under the new lines no mail is queued, and the caller receives an InvalidOperationException reading: Planning calendar of datapoint "Boiler" could not be saved, so the change was not applied. The IOException is its inner exception.

Now let the save work and let queueing fail for the second entry. Today the first mail goes out, the exception escapes, and the plan is neither saved nor set. With the new order the plan is saved, the property holds it, the next calculation time is reset, and the first mail is queued. The exception then says that the new plan of "Boiler" was saved but the mail to that recipient could not be queued. The user knows not to repeat the change, only to look at the notification.

For the save itself I want one private method shared by the three paths. The store id, namespace and element name are already repeated in each of them, and repeating a try block and a message as well would invite the wording to drift. The method takes the datapoint it is given, so the two async methods keep using their dp parameter and ExecuteAction keeps using action.ParentDataPoint. The key is still built by GetStoreId from the same two ids, so existing stored calendars are unaffected.

Blocking on an async method of our own needs care. ExecuteAction is synchronous and waits while holding the lock, so if the new method's continuation had to return to the caller's context, it could deadlock where the direct Wait did not. I use ConfigureAwait(false) on the storage call for that reason. In ExecuteAction I wait through GetAwaiter().GetResult() instead of Wait, so the descriptive exception arrives directly and is not buried in an AggregateException.

For the mails, the simplest fix would be to move the save above the whole mail block, but I don't like what that does to errors while composing. GetEmailBodyWithChanges would then run after the file had been written, and a failure there could leave the store with the new plan while the property still held the old one. So composing stays where it is, the finished messages go into a list, and only the queueing moves behind the save and the property update. A composing error still stops the action before anything is stored.

I considered swallowing a queueing failure, since the plan is in effect by then. That would hide a lost notification completely, so I prefer an exception with an honest text. It has a cost: the action ends in an exception although the plan was applied, and whatever ExecuteAction does after the lock is skipped, which probably includes refreshing the Output label until a later run. Queueing also still stops at the first failing recipient, as it does now.

Callers will notice the exception type. Code that catches AggregateException from ExecuteAction, or a specific storage exception from the two async methods, has to look at the inner exception instead; whether anything does so still has to be checked. Method signatures stay the same, and the description class that constructs this core from a DataPoint is not touched.

Tests should use a storage double that fails and assert, for all three methods, the datapoint name in the message, the original exception as the inner one, and an unchanged calendar value. For ExecuteAction they should also assert that no mail is queued. A further case should make queueing fail and check that the new calendar is both saved and set. A plain success with two recipients should still queue two mails, in list order, after the save.

@@ -143,6 +143,27 @@
             return id;
         }
 
+        /// <summary>
+        /// Saves an edited calendar under the datapoint's store key. A failed save is reported with
+        /// the datapoint's name and the storage error as inner exception; callers set the property
+        /// only after this succeeds, so the previous calendar then stays in effect.
+        /// </summary>
+        private async Task SaveCalendarAsync(PlanningCalendarEvents newValue, DataPoint dp, IServerEnvironment serverEnvironment)
+        {
+            var id = GetStoreId(dp.ParentProject.Id, dp.Id);
+            try
+            {
+                // ExecuteAction blocks on this task, so the continuation must not depend on the
+                // caller's context.
+                await serverEnvironment.Storage.SaveFileQueueAsync(id, newValue, StoreXmlNamespace, "planCalStoredValue").ConfigureAwait(false);
+            }
+            catch (System.Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Planning calendar of datapoint \"{0}\" could not be saved, so the change was not applied.", dp.Name), ex);
+            }
+        }
+
 
         /// <summary>
         /// Used on every start of SCADA Server runtime after DataPoint properties are loaded before setting timestamp fixup
@@ -378,8 +399,7 @@
                 // label is refreshed and the next LocalRun is forced to rebuild the TPG. Nothing
                 // happens when Initialize found no calendar.
                 var newValue = m_Calendar.GetTypedValue<PlanningCalendarEvents>().DeleteEventsFromLayer(layerName, from, to, principal);
-                var id = GetStoreId(dp.ParentProject.Id, dp.Id);
-                await serverEnvironment.Storage.SaveFileQueueAsync(id, newValue, StoreXmlNamespace, "planCalStoredValue");
+                await SaveCalendarAsync(newValue, dp, serverEnvironment);
                 m_Calendar.SetValue(newValue, ValuePropertyAttributes.NowAndGood);
 
                 setOutputPropertyValue(ValuePropertyAttributes.NowAndGood);
@@ -432,8 +452,7 @@
                     // Same save-then-set order as the other edits; Output is not refreshed because
                     // only the notification address changes.
                     var newValue = m_Calendar.GetTypedValue<PlanningCalendarEvents>().SetEmailForNotifications(emailForNotifications, principal);
-                    var id = GetStoreId(dp.ParentProject.Id, dp.Id);
-                    await serverEnvironment.Storage.SaveFileQueueAsync(id, newValue, StoreXmlNamespace, "planCalStoredValue");
+                    await SaveCalendarAsync(newValue, dp, serverEnvironment);
                     m_Calendar.SetValue(newValue, ValuePropertyAttributes.NowAndGood);
                     m_NextCalculation = RALROVO.Core.Time.DateTimeHelper.UtcMin;
                 }
@@ -476,6 +495,10 @@
                         // applyChangesResult is filled by reference and handed back to the caller
                         // as DetailedResult.
                         var newValue = oldValue.CreateNewValueByApplyingChangesAndGetResult(actionValue, ref applyChangesResult, principal, true);
+
+                        // Mails are composed here but queued only after the save, so a failed save
+                        // never announces a change that did not take effect.
+                        var notificationMails = new List<RALROVOMailMessage>();
 
                         // Mail goes out only with a principal and a non-empty address list on the
                         // old value; the change window is converted to project local time for the
@@ -496,7 +519,7 @@
                                     mailMessage.To = emailAddress;
                                     mailMessage.Subject = "Úprava plánovacího kalendáře - " + action.ParentDataPoint.Name;
                                     mailMessage.BodyText = emailBody;
-                                    serverEnvironment.NotificationServices.QueueSendMail(mailMessage);
+                                    notificationMails.Add(mailMessage);
                                 }
                             }
                         }
@@ -505,13 +528,28 @@
 
 
 
-                        var id = GetStoreId(action.ParentDataPoint.ParentProject.Id, action.ParentDataPoint.Id);
                         // Waits for the save, so the stored file holds the new calendar before the
-                        // property changes and the lock is released.
-                        serverEnvironment.Storage.SaveFileQueueAsync(id, newValue, StoreXmlNamespace, "planCalStoredValue").Wait();
+                        // property changes and the lock is released. GetResult rethrows a save
+                        // error directly, without an AggregateException around it.
+                        SaveCalendarAsync(newValue, action.ParentDataPoint, serverEnvironment).GetAwaiter().GetResult();
 
                         calendarValueProperty.SetValue(newValue, ValuePropertyAttributes.NowAndGood);
                         m_NextCalculation = RALROVO.Core.Time.DateTimeHelper.UtcMin;
+
+                        // The new plan is in effect by now, so the error for a mail that cannot be
+                        // queued has to say that only the notification failed.
+                        foreach (var notificationMail in notificationMails)
+                        {
+                            try
+                            {
+                                serverEnvironment.NotificationServices.QueueSendMail(notificationMail);
+                            }
+                            catch (System.Exception ex)
+                            {
+                                throw new InvalidOperationException(
+                                    string.Format("New plan of datapoint \"{0}\" was saved, but the notification mail to \"{1}\" could not be queued.", action.ParentDataPoint.Name, notificationMail.To), ex);
+                            }
+                        }
                     }
                     finally
                     {
